When a player browses tanks with the stats or info panel open and lands on a tank still awaiting delivery, the panel stays open, so the delivery box does not come up for that tank. Landing on such a tank should close the panel so the delivery can be dealt with. The same panel should come back on reaching an owned tank, unless the player has since changed the view or left the screen.

OnFadeSwapTank assigns CurrentTank from m_desiredTank and re-enables the back button, and that is all. It never looks at whether the incoming tank is awaiting delivery, and it never touches Mode. Whatever panel was open before the fade is therefore still open after it. The purchase box probably belongs to DisplayMode.None only, since UpdateDisplay reads Mode to decide what to show; that is worth confirming, because it is the reason the panel has to close.

The swap callback is the right moment to act. The screen is faded out there, so the panel change and the camera change that comes with the Mode setter are hidden along with the tank swap. Reacting when the tank is merely chosen would close the panel over the old tank. Simply forcing None would be smaller, but a player comparing stats would have to reopen the panel after every pending tank, so I want to remember which panel was put away. PrevMode looks tempting for this, but it appears to track the displayed mode and would probably be overwritten by the refresh that closes the panel. A separate field with one clear meaning is safer.

The remembered panel must not override a later choice. Clearing it inside the Mode setter covers every route that sets a mode, without each handler having to know about it. That makes order matter when suspending: the open mode is read first, Mode is set to None, and only then is the memory written. Restoring needs no such care, because the setter receives the value before it clears the field. It also means a remembered panel can only exist while Mode is None. ExitScreen has to drop it as well, next to m_preloadTank, or a panel put away on one visit could pop up on the next.

Take Stats open and a swap to a pending tank. Today Mode is Stats before and after the callback. With the change Mode becomes None and Stats is remembered; a second pending tank leaves both alone, and the next owned tank brings Mode back to Stats with nothing remembered. If Mode is None when the pending tank arrives, nothing is remembered and an owned tank afterwards opens no panel. A swap between two owned tanks with Info open keeps Info, exactly as now.

Tests should pin down the Stats, pending, owned sequence, the same with two pending tanks in a row, and the case where the player opens Info on the pending tank: Info then stays on the next owned tank and Stats does not return. Leaving the screen in between should also forget the panel. CurrentTank is still assigned before the delivery check, so the check sees the new tank, and the back button is still re-enabled on every path.

@@ -151,11 +151,19 @@
 		{
 			// The field is assigned first because UpdateDisplay and UpdateCamera both read Mode.
 			m_mode = value;
+			// Any newly set mode replaces a panel that was waiting to be reopened.
+			m_suspendedMode = DisplayMode.None;
 			UpdateDisplay();
 
 			UpdateCamera();
 		}
 	}
+
+	/// <summary>
+	/// Panel closed by OnFadeSwapTank to make room for a pending delivery, reopened on the next
+	/// owned tank; None when there is nothing to reopen.
+	/// </summary>
+	private DisplayMode m_suspendedMode = DisplayMode.None;
 
 	private DisplayMode PrevMode
 	{
@@ -247,6 +255,8 @@
 
 	public void ExitScreen() 
 	{
+        // A panel put away for a delivery is not carried over to the next visit.
+        m_suspendedMode = DisplayMode.None;
         // Cleared so a tank still pending on re-entry triggers a new fade.
         m_preloadTank = null;
 		CamoCompositor.CompressOutput = true;
@@ -346,11 +356,28 @@
 
     /// <summary>
     /// Runs when the screen is fully faded out, so the tank swap is hidden, and re-enables the back
-    /// button disabled in OnSelectTankButton.
+    /// button disabled in OnSelectTankButton. An open panel is put away while the new tank awaits
+    /// delivery and reopened once an owned tank is swapped in.
     /// </summary>
     private void OnFadeSwapTank()
     {
         CurrentTank = m_desiredTank;
+
+        if (AwaitingDelivery(CurrentTank))
+        {
+            if (Mode != DisplayMode.None)
+            {
+                // Remembered after the assignment because the Mode setter clears m_suspendedMode.
+                DisplayMode openMode = Mode;
+                Mode = DisplayMode.None;
+                m_suspendedMode = openMode;
+            }
+        }
+        else if (m_suspendedMode != DisplayMode.None)
+        {
+            Mode = m_suspendedMode;
+        }
+
         ToolBar.Instance.BackButtonEnabled = true;
     }
 
